Refunds only reach the payment interface when its configured refund address is a bare path. An address with its own query parameters gets a malformed link, and a blank one sends the operator nowhere useful. Support the former, and show a clear message for the latter. Ignore stray spaces around the address.

The page takes Interface_Refund_URL from the first matching row as it stands and redirects to that value, a literal question mark and paymentParam. That holds only if the configured address is a bare path. Interfaces are configuration, so one handler serving several payment types through a parameter of its own is a reasonable thing to set up, and today it cannot work for refunds. With the value pay/refund.aspx?type=trade and order number A1, the browser is sent to pay/refund.aspx?type=trade?unified_order_no=A1&batch_no=... and the receiver reads type as trade?unified_order_no=A1, with no unified_order_no at all. Choosing the joining character from the address gives pay/refund.aspx?type=trade&unified_order_no=A1&batch_no=... and both values arrive intact.

An empty column is the other end of the same problem. The redirect target is then just ?unified_order_no=..., which most likely resolves back to this page without a refundID, so the operator would be told about a bad parameter rather than about the missing setting. I stop there with a message that names Payment_Interface_ID, using the Response.Write and Response.End pair. A database null also becomes an empty string through ToString, so one check covers both, and trimming first makes a value of only spaces count as blank too.

I considered parsing the address with Uri or UriBuilder, but the column may well hold relative or application-relative paths, which UriBuilder handles badly. Looking for a question mark is enough. If the address already ends in a question mark or an ampersand, nothing more is needed between it and the parameters, so pay/refund.aspx? does not turn into a double question mark. A bare pay/refund.aspx still gets the question mark and yields the same target as now.

The names, order and encoding inside paymentParam stay untouched, since the receiving pages probably depend on them. A fragment in the address would still swallow the parameters, as it does now; I leave that alone because a refund handler has no use for one. Tests should pin the redirect target for a bare path, a path with a parameter, and paths ending in each separator, and should check that a null, empty or all-space address writes the message and never redirects.

@@ -89,7 +89,14 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow drPaymentInterface = dt.Rows[0];
-                    string interfaceRADURL = drPaymentInterface["Interface_Refund_URL"].ToString();
+                    string interfaceRADURL = drPaymentInterface["Interface_Refund_URL"].ToString().Trim();
+                    // An interface without a refund address cannot take an online refund, so the
+                    // page stops instead of redirecting to a bare query string.
+                    if (interfaceRADURL == "")
+                    {
+                        Response.Write("支付接口 " + orderInfo.Payment_Interface_ID + " 未配置退款地址，不能进行在线退款!");
+                        Response.End();
+                    }
 
                     string paymentParam = null;
                     string unifiedOrderNo = theUserPayInfo.Order_No;
@@ -105,9 +112,17 @@
                     // and batch_num hold digits only.
                     paymentParam = "unified_order_no=" + HttpUtility.UrlEncode(unifiedOrderNo) + "&batch_no=" + batchNo + "&batch_num=" + batchNum + "&detail_data=" + HttpUtility.UrlEncode(detailData);
 
+                    // The configured address may carry query parameters of its own, in which case
+                    // the refund details are appended to them.
+                    string separator = "?";
+                    if (interfaceRADURL.Contains("?"))
+                    {
+                        separator = (interfaceRADURL.EndsWith("?") || interfaceRADURL.EndsWith("&")) ? "" : "&";
+                    }
+
                     // With endResponse set to true the redirect stops the page. The return keeps
                     // the else branch from running.
-                    Response.Redirect(interfaceRADURL + "?" + paymentParam, true);
+                    Response.Redirect(interfaceRADURL + separator + paymentParam, true);
                     return;
                 }
                 else
